The overflow layout pass in TypeFilterTagControl is harder to follow than the rule it implements. CalculateSize tracks the overflow state twice, sets tag visibility in more than one branch, and guards the overflow button against null in some places while using it unguarded in others. The formula for the width reserved for the overflow button and Clear All is also written out twice, so the copies can drift apart. Simplify this so that each decision is made once. Which tags are hidden, the "+N" text and the button's visibility must stay exactly as they are.

CalculateSize walks the tag containers, measures each one, adds its width to cum_actual_width and collapses the container once that total exceeds docker_width. That rule is short, but the code around it is not. The pass keeps both a status flag and a hidden_tag counter, and it sets a container visible in two different branches. It also makes the overflow button visible inside the loop, while the button's text and its hidden state are settled after the loop.

The status flag carries no information of its own. It becomes true only in the branch that has just incremented hidden_tag, so after the loop it means the same as hidden_tag being greater than zero. The only way they could differ is a null TagControlOverflowButton, and the null checks do not help there. With a null button, status stays false, the else branch runs, and that branch sets Visibility on the button without a check. The line that recomputes _hardWidth dereferences it as well. The checks therefore suggest a case the method cannot survive anyway, and I can drop them together with the flag.

Container visibility can be reduced in the same way. Today a collapsed container is made visible before Measure, and a container that fits is set to Visible again in the else branch. If every container is set to Visible before it is measured, the only decision left is whether to collapse it. Assigning Visible to a container that is already visible changes nothing, and the present else branch already does so for each tag that fits. The assignment has to stay ahead of Measure, because a collapsed container measures to zero width and would then always appear to fit.

Take the numbers from the existing comment: a limit of 309 and widths 120, 150 and 80. The totals are 120, 270 and 350, so only the third container exceeds the limit. At present it is collapsed, hidden_tag becomes 1, status becomes true, the button is made visible in the loop, and its Content becomes "+1" afterwards. With the simpler form the third container is collapsed and hidden_tag is again 1, and the check after the loop both shows the button and sets "+1". With only the first two tags the total stops at 270, hidden_tag stays 0 and the button is Hidden in both forms.

Showing the button after the loop instead of during it is the one change in ordering. Nothing in the loop reads the button's visibility, and docker_width is computed before the loop starts, so the measurements do not depend on when the button appears. The benefit is that both outcomes for the button sit in a single if/else. A button shown for several hidden tags is also assigned once rather than once per tag.

The other duplication is the reserve: the button's ActualWidth plus the Clear All button's ActualWidth plus 1.0. It is computed in FilterTagControl_Loaded and again at the end of CalculateSize. I considered replacing the _hardWidth field with a property that computes the sum on demand, but that would change when the widths are read. The present code stores them at load and after each pass, and the next pass uses the stored value. A small private method that refreshes the field, called from the same two points, keeps that timing and leaves the formula in one place.

The strict comparison stays as it is, so a total of exactly 309 against a limit of 309 still fits. Containers that have not been generated yet are still skipped, adding neither width nor a hidden count. EntitySearchControl assigns TagsSource and calls RefreshLayout on this control, and neither member changes its signature. CalculateSize also keeps its name and accessibility.

A test would need an STA thread and a control that has been through a real layout pass. It should pin down three cases: all tags fit and the button is Hidden, the total equals the limit exactly and nothing is collapsed, and the tail overflows with the matching "+N" text. A second pass after the available width grows is also worth checking, because previously collapsed containers must then be measured at their full width and come back.

@@ -119,7 +119,7 @@
       // Taken when the list loads, before any tag is measured. The CollectionChanged handler is
       // attached only if TagsSource is already set by then; a collection assigned later does not
       // trigger a relayout.
-      this._hardWidth = this.TagControlOverflowButton.ActualWidth + this.clearBtn.ActualWidth + 1.0;
+      UpdateHardWidth();
       if (this.TagsSource != null)
       {
         this.TagsSource.CollectionChanged -= TagsSource_CollectionChanged;
@@ -214,55 +214,35 @@
       // 400, button 30, Clear All 60 gives 400 - 91 = 309.
       double docker_width = this.docker.ActualWidth - _hardWidth;
       double cum_actual_width = 0.0;
-      //status bar
-      bool status = false;
       int hidden_tag = 0;
       foreach (var item in this.tagList.Items)
       {
-        double actual_width = 0.0;
         // Items whose container has not been generated yet are skipped, adding neither width nor a
         // hidden count.
         if (this.tagList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lct)
         {
-          //if the item is hidden, we need to turn visibility back on and then
-          //get the actual width
-          if (lct.Visibility == Visibility.Collapsed)
-          {
-            // A collapsed container measures to zero width, so it is made visible before
-            // measuring.
-            lct.Visibility = Visibility.Visible;
-          }
+          // A collapsed container measures to zero width, so every container is made visible
+          // before measuring.
+          lct.Visibility = Visibility.Visible;
           //the way it works wpf does not actually calculate actual width until it paints it
           lct.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-          actual_width = lct.DesiredSize.Width;
-          cum_actual_width += actual_width;
+          cum_actual_width += lct.DesiredSize.Width;
 
           // Once the running total passes the limit, every later tag is hidden too, so hidden tags
           // are always the tail of the list. Example: widths 120, 150, 80 against 309 hide only
           // the third, giving "+1".
           if (docker_width < cum_actual_width)
           {
-            //1.if this is the first time and width is enough, then we have to turn it on
-            //2.if width is not enough, then we have to turn it off
             hidden_tag += 1;
             lct.Visibility = Visibility.Collapsed;
-            if (this.TagControlOverflowButton != null)
-            {
-              this.TagControlOverflowButton.Visibility = Visibility.Visible;
-              status = true;
-            }
-          }
-          else
-          {
-            //2.if width is enough, we need to turn it back one in case it was turn off
-            lct.Visibility = Visibility.Visible;
           }
         }
       }
 
-      //want to make it back to visible when the overflow button width remain unchange
-      if (status && this.TagControlOverflowButton != null)
-      {
+      //the overflow button is only shown when at least one tag is hidden
+      if (hidden_tag > 0)
+      {
+        this.TagControlOverflowButton.Visibility = Visibility.Visible;
         this.TagControlOverflowButton.Content = "+" + hidden_tag.ToString();
       }
       else
@@ -271,6 +251,14 @@
       }
       // The reserve is re-read after every pass so the next pass sees the button's width with its
       // current "+N" text, plus one pixel of slack.
+      UpdateHardWidth();
+    }
+
+    /// <summary>
+    /// Stores the width reserved for the overflow button and the Clear All button
+    /// </summary>
+    private void UpdateHardWidth()
+    {
       this._hardWidth = this.TagControlOverflowButton.ActualWidth + this.clearBtn.ActualWidth + 1.0;
     }
 
